Let the trunk route run at a height other than zero. Today the main routing layer is always built around Z 0, while the radiator stage takes any main route height, so the two stages only meet when the trunk lies at zero. Callers should be able to ask for the main layer at a given height. The radiator space should also reach a trunk that runs above the radiator box, as it already does for one below it; in that case it becomes taller than today. Existing calls that give no height must keep getting the layer around zero.

The two stages disagree about where the trunk may be. The main layer sets its floor to minus half a grid cell and its height to one cell, with nothing in the signature to say otherwise, so it always sits around Z 0. The radiator stage uses mainRouteZ to place and align its floor. A trunk under a ceiling can therefore be described to the second stage but not to the first, and the two spaces only agree when the height happens to be zero.

The radiator stage has a gap of its own. When the route lies below the floor, the floor is pulled beneath it with a margin of two cells. There is no counterpart for a route above the box: the height is simply the top of the radiator box minus the aligned floor. A high trunk then ends up outside the space that is meant to connect to it, so giving the main layer a height without treating this would solve only half of the need.

Take a grid of 50, a radiator floor of 0, a box top of 1500 and a route at 2700. The remainder is 0, so the floor becomes -25, and the height today is 1525. The route is 2725 above the floor, well past the end of the space. With the new ceiling, the cell around the route starts at 2675, the top becomes 2825 and the height 2850. That is 57 whole cells, with the route in the middle of one of them and two full cells above it.

For the main layer I want a version of CreateMainRoutingSpace that takes the height as a fourth argument, with the present three-argument form passing zero to it. Turning the existing signature into one with an optional parameter looks shorter, but the class implements IRadiatorConnectionsSpaceMaker, and in C# a method with an extra optional parameter does not satisfy an interface member with three. The overload keeps that member in place and leaves today's calls compiling.

The floor of the cell around the route is now needed twice, for the main layer and for the raised ceiling, so it belongs in one small helper. It keeps the integer halving that the main layer uses today. For a grid of 25 the layer at zero still starts at -12, and at 3000 it starts at 2988. The radiator floor subtracts the same integer half cell during alignment, so both stages put the route into a cell with the same lower edge, for odd grids as well.

The ceiling is built from that cell floor rather than from the bare route height plus two cells. The bare height would leave half a cell over at the top, because the aligned floor lies half a cell off the route. Starting from the cell floor and going up three cells gives the route's own cell plus two more, and the total height is a whole number of cells when the box is extended. The margin of two is shared with the floor branch through a constant, so the two directions cannot drift apart.

I raise the ceiling only when the route is strictly above the box top, which mirrors the strict comparison on the floor side. A route inside the box, or exactly at its top, keeps the height it has now. For a route within half a cell of the top this means its cell may still be cut by the ceiling, as it is today. I leave that alone because changing it would alter the spaces of radiators whose trunk already lies inside the box, which is more than this need asks for.

One limit is worth stating: the new overload is on the class, not on the interface. Code that holds only the interface will probably need the member declared there before it can pass a height to the main stage, and other implementations would have to be checked first. The taller radiator space, on the other hand, comes through the existing method and reaches its callers without any change on their side.

Tests should pin the three-argument call against the four-argument call with zero, including grid 25 and its floor of -12, and a layer at 3000 with a floor of 2988 and a height of 25. For radiators they should cover the example above with height 2850, a route exactly at the box top where the height stays as it is, and a route at -300 with floor 0 and grid 50, where the floor must still end at -425.

@@ -1,7 +1,8 @@
 /*
- * Builds routing spaces for two stages from a given space: a one-cell-thick main layer for the
- * trunk route, and a box around a single radiator whose floor is shifted so the main route's
- * height falls on a cell middle.
+ * Builds routing spaces for two stages from a given space: a one-cell-thick main layer around the
+ * height of the trunk route, and a box around a single radiator whose floor is shifted so the main
+ * route's height falls on a cell middle. The box is extended down or up when the main route runs
+ * below or above the radiator.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Extensions;
@@ -18,16 +19,31 @@
 {
 	public class RadiatorConnectionsSpaceMaker : IRadiatorConnectionsSpaceMaker
 	{
+		// Whole cells kept beyond the main route when it lies outside the radiator box.
+		private const int RouteMarginCells = 2;
+
 		public AutoRouterSpace CreateMainRoutingSpace(
 			AutoRouterSpace space,
 			int gridLength,
 			List<Point2D> limitAreaPoints)
 		{
+			// Without a given height the main layer lies around Z 0.
+			return CreateMainRoutingSpace(space, gridLength, limitAreaPoints, 0);
+		}
+
+		// The same mainRouteZ should go to CreateRadiatorsRoutingSpace, so that both stages
+		// meet at one height.
+		public AutoRouterSpace CreateMainRoutingSpace(
+			AutoRouterSpace space,
+			int gridLength,
+			List<Point2D> limitAreaPoints,
+			double mainRouteZ)
+		{
 			var mainRoutingSpace = space.DeepClone();
 			mainRoutingSpace.GridLength = gridLength;
-			// The layer spans half a cell below and above Z 0; integer halving drops the fraction,
-			// so a grid of 25 gives a floor of -12.
-			mainRoutingSpace.LeftBottomPoint.Z = -(gridLength /2);
+			// The layer is the single cell around the main route: a grid of 25 gives a floor of -12
+			// for route Z 0 and of 2988 for route Z 3000.
+			mainRoutingSpace.LeftBottomPoint.Z = GetRouteCellFloor(mainRouteZ, gridLength);
 			mainRoutingSpace.Size.Z = gridLength;
 			mainRoutingSpace.Obstacles = mainRoutingSpace.Obstacles ?? new List<Obstacle>();
 
@@ -40,6 +56,13 @@
 			}
 
 			return mainRoutingSpace;
+		}
+
+		// Lower edge of the cell that has the main route in its middle; integer halving drops
+		// the fraction of an odd grid.
+		private static double GetRouteCellFloor(double mainRouteZ, int gridLength)
+		{
+			return mainRouteZ - (gridLength /2);
 		}
 
 		public AutoRouterSpace CreateRadiatorsRoutingSpace(
@@ -58,7 +81,7 @@
 			// floor 0, grid 50 gives -400, and alignment then gives -425.
 			if (mainRouteZ < radRoutingSpace.LeftBottomPoint.Z)
 			{
-				radRoutingSpace.LeftBottomPoint.Z = mainRouteZ - (gridLength * 2);
+				radRoutingSpace.LeftBottomPoint.Z = mainRouteZ - (gridLength * RouteMarginCells);
 			}
 			
 			// Aligns the floor so the main route Z falls on a cell middle: with grid 50, route Z 0
@@ -66,11 +89,19 @@
 			var zRemainder = Math.Abs(mainRouteZ - radRoutingSpace.LeftBottomPoint.Z) % gridLength;
 			radRoutingSpace.LeftBottomPoint.Z += zRemainder - (gridLength /2);
 
-			// Height runs from the aligned floor up to the top of the radiator box.
+			// A route above the radiator box raises the top to two cells over the route's own cell:
+			// route 2700, box top 1500, grid 50 gives a cell from 2675 to 2725 and a top of 2825.
+			var topZ = radiatorBoundingBox.Item2.Z;
+			if (mainRouteZ > topZ)
+			{
+				topZ = GetRouteCellFloor(mainRouteZ, gridLength) + (gridLength * (RouteMarginCells + 1));
+			}
+
+			// Height runs from the aligned floor up to the top of the radiator box or the raised top.
 			radRoutingSpace.Size = new Point3<double>(
 				radiatorBoundingBox.Item2.X - radiatorBoundingBox.Item1.X,
 				radiatorBoundingBox.Item2.Y - radiatorBoundingBox.Item1.Y,
-				radiatorBoundingBox.Item2.Z - radRoutingSpace.LeftBottomPoint.Z);
+				topZ - radRoutingSpace.LeftBottomPoint.Z);
 			radRoutingSpace.Obstacles = radRoutingSpace.Obstacles ?? new List<Obstacle>();
 
 			return radRoutingSpace;
